The ranking tests only try a new score landing in third place and one that ties the last entry. Nothing checks a score that takes first place or squeezes into last, and nothing checks that two matches in a row build on the same stored ranking. The stored places are only spot-checked one key at a time, so a shifted date or a stray sixth entry could go unnoticed. I want every insertion position covered, back-to-back matches covered, and each ranking case to confirm all five stored scores and dates together, because that is what players see between matches.

The ranking tests share one setup. `GuardarRanking` writes each seeded place to `rank_i` and `rank_si`, and `AbrirRanking` puts the match result into `persistenciaRanking.sPontos` and `sDatas` before it loads the Ranking scene and advances one step. After that, the tests read `Ranking.rankingPontos`, `Ranking.rankingDatas`, some of the text fields and a few PlayerPrefs keys.

Coverage of where a new score lands is thin. `PontuacaoEntraNoMeioComASuaDataEOsCincoFicam` tries 6 against 9, 7, 5, 3, 1. That checks the arrays, the third-place texts, `rank_s3` and that `rank_5` stays unset. `PontuacaoQueNaoSuperaNenhumaFicaDeFora` tries a score of 1, which only ties the last entry, and checks just the score array and `rank_s4`. Both ends of the insertion are untested. A score that beats everything has to move every stored place down by one. A score that beats only the last entry has to replace it without touching the others. These are the index boundaries where an off-by-one in the shifting would show up, and neither is exercised.

The stored state is also checked one key at a time. In the middle-insertion case, a wrong `rank_s1` or a mismatched `rank_2` would pass, because only `rank_s3` and `rank_5` are read back. I want a small helper that reads all five `rank_i` and `rank_si` keys and compares them with expected arrays. It should also confirm that `rank_5` is still absent, using the same `GetInt("rank_5", -1)` pattern the middle test already uses. It reads the same keys `GuardarRanking` writes, so seeding and checking stay symmetric. The existing asserts stay as they are, and the helper call is added after them. No check is removed or loosened.

For the positions I use a theory over (score, place) pairs against the same five seeded places. I compute the expected arrays in the test rather than writing out four pairs of literal arrays. Places before the target keep their entries, the target gets the new score with date "x", and later places take the entry one index earlier. The fifth seeded entry never reaches the result. Writing each case's arrays by hand would be longer and harder to read. The ternary never indexes the seeded arrays with -1 when the place is 0, because the `i == lugar` branch is chosen first.

The cases are 10 at place 0, 8 at place 1, 4 at place 3 and 2 at place 4. With 10, the result should be 10, 9, 7, 5, 3 with dates x, a, b, c, d. With 2, it should be 9, 7, 5, 3, 2 with dates a, b, c, d, x: only the last entry changes. Place 2 is already covered by the existing fact, so I leave it out of the theory to avoid duplicating that case. I keep every score strictly between neighbours. A tie in the middle would depend on whether "beats" means strictly greater at each position, and the existing tests only pin that down for the last entry.

Back-to-back matches are the other gap. `SemPontosMostraORankingGuardadoOuAMensagemDeVazio` and `OsDoisJogadoresComAcaoLimpamORanking` already open Ranking twice in one test, so reopening the scene and looking up the component again is known to work. No test, though, lets a real score from the first opening feed the second. The new fact seeds 9, 7, 5, 3, 1, opens with 6 and "x", which gives 9, 7, 6, 5, 3 with 1 dropping off, and then opens with 8 and "y". The second opening has to read what the first stored, not the original seed. The expected result is 9, 8, 7, 6, 5 with dates a, y, b, x, c. If the second opening worked from stale state, 6 and "x" would be missing from the result.

I also tighten the not-beating case. Besides the score array and `rank_s4`, it now checks `rankingDatas` as a, b, c, d, e and runs the full stored-state helper. A score that enters nowhere should leave the dates unchanged too, not only the scores.

The helper takes the expected arrays as parameters instead of reading from the component. Checking PlayerPrefs against the component's own arrays would only prove they agree with each other, not that they are right. Its loop is fixed at five places, matching the five places every test that calls it seeds and the five-entry array that `OsDoisJogadoresComAcaoLimpamORanking` expects after clearing.

Nothing in the game-facing names changes. `GuardarRanking`, `AbrirRanking`, `Ranking` and the existing test names stay as they are, and the new helper is private to the test class. The header comment still holds: each new test seeds stored places first and sets the match result before opening the Ranking scene. The existing comments still describe their tests correctly. The new comment in the back-to-back test spells out the order in which 1 and then 3 drop off, so a reader can see why the final dates interleave.

@@ -39,6 +39,20 @@
 		Comandos("cena Ranking", "passa 1");
 	}
 
+	/// <summary>
+	/// Checks that the five stored places hold the given scores and dates, under the same keys
+	/// GuardarRanking writes, and that no sixth place is stored.
+	/// </summary>
+	static void ConferirGuardado(int[] pontos, string[] datas)
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.Equal(pontos[i], PlayerPrefs.GetInt("rank_" + i));
+			Assert.Equal(datas[i], PlayerPrefs.GetString("rank_s" + i));
+		}
+		Assert.Equal(-1, PlayerPrefs.GetInt("rank_5", -1));
+	}
+
 	[Fact]
 	public void CadaCenaAbrePeloNomeEComandoErradoEPulado()
 	{
@@ -105,6 +119,7 @@
 		Assert.Equal("x", Ranking.terceiroLugar_data.text);
 		Assert.Equal("c", PlayerPrefs.GetString("rank_s3"));
 		Assert.Equal(-1, PlayerPrefs.GetInt("rank_5", -1));
+		ConferirGuardado(new[] { 9, 7, 6, 5, 3 }, new[] { "a", "b", "x", "c", "d" });
 	}
 
 	[Fact]
@@ -115,6 +130,34 @@
 		AbrirRanking(1, "x");
 		Assert.Equal(new[] { 9, 7, 5, 3, 1 }, Ranking.rankingPontos);
 		Assert.Equal("e", PlayerPrefs.GetString("rank_s4"));
+		Assert.Equal(new[] { "a", "b", "c", "d", "e" }, Ranking.rankingDatas);
+		ConferirGuardado(new[] { 9, 7, 5, 3, 1 }, new[] { "a", "b", "c", "d", "e" });
+	}
+
+	[Theory]
+	[InlineData(10, 0)]
+	[InlineData(8, 1)]
+	[InlineData(4, 3)]
+	[InlineData(2, 4)]
+	public void PontuacaoEntraNoLugarQueSupera(int pontos, int lugar)
+	{
+		int[] guardados = { 9, 7, 5, 3, 1 };
+		string[] datas = { "a", "b", "c", "d", "e" };
+		GuardarRanking((9, "a"), (7, "b"), (5, "c"), (3, "d"), (1, "e"));
+		AbrirRanking(pontos, "x");
+		// The places before lugar stay, the new score takes lugar with its date and the rest shift
+		// down by one, so the last stored place drops off.
+		int[] esperadosPontos = new int[5];
+		string[] esperadasDatas = new string[5];
+		for (int i = 0; i < 5; i++)
+		{
+			int origem = i < lugar ? i : i - 1;
+			esperadosPontos[i] = i == lugar ? pontos : guardados[origem];
+			esperadasDatas[i] = i == lugar ? "x" : datas[origem];
+		}
+		Assert.Equal(esperadosPontos, Ranking.rankingPontos);
+		Assert.Equal(esperadasDatas, Ranking.rankingDatas);
+		ConferirGuardado(esperadosPontos, esperadasDatas);
 	}
 
 	[Fact]
@@ -145,6 +188,19 @@
 	}
 
 	[Fact]
+	public void PartidasSeguidasSomamNoMesmoRanking()
+	{
+		GuardarRanking((9, "a"), (7, "b"), (5, "c"), (3, "d"), (1, "e"));
+		// The second match sees the places stored by the first: 6 enters third and 1 drops off,
+		// then 8 enters second, pushes 6 to fourth and 3 drops off.
+		AbrirRanking(6, "x");
+		AbrirRanking(8, "y");
+		Assert.Equal(new[] { 9, 8, 7, 6, 5 }, Ranking.rankingPontos);
+		Assert.Equal(new[] { "a", "y", "b", "x", "c" }, Ranking.rankingDatas);
+		ConferirGuardado(new[] { 9, 8, 7, 6, 5 }, new[] { "a", "y", "b", "x", "c" });
+	}
+
+	[Fact]
 	public void ComoJogarAbreAFaseComOCentralDoJogador1()
 	{
 		// Player 2's central button does not leave the screen; only player 1's does.
